The marshalling helper turns a native CBTranhead pointer into a managed object, but offers no public way back, although it already prepares a delegate that reads the native instance. Code holding a managed CBTranhead and needing to pass it to a native call has to find the address by itself. Let callers get the native address from a managed object, both as an IntPtr and as a typed pointer.

The header describes two delegates: one that calls __CreateInstance with an IntPtr, and a second that reads __Instance back. The static constructor wraps both in Lazy, as _creator and _getter. The read direction, however, stops there: a lambda from CBTranhead to IntPtr is compiled on demand, yet no public member hands its result to a caller. The class does the preparation for a two-way conversion and offers only one way, so the need is for an entry point, not for new reflection.

I want two entry points over the one delegate. GetHandle returns the IntPtr exactly as _getter produces it, which suits code that is not compiled as unsafe. GetNative returns global::CBTranhead*, the typed form that a native signature is likely to want, and simply casts what GetHandle returns. Reading __Instance directly in these methods would be shorter, but the class reaches that member by name through an expression, probably because it is not accessible at compile time everywhere. Going through _getter respects that and keeps a single path to the value.

The names matter more than usual. Overloading Get looks tempting, but the static constructor passes Get as a method group to the Lazy constructor. On runtimes where Lazy also has a constructor taking a ready value, a Get that accepts a CBTranhead and returns an IntPtr would match that one too, and the call could become ambiguous. Distinct names leave the construction of _creator and _getter untouched.

Take a managed object whose __Instance is 0x1000. At present there is no public call here that yields that address, even though the delegate could read it. With the new methods, GetHandle gives an IntPtr of 0x1000 and GetNative gives a global::CBTranhead* to the same address. If __Instance is IntPtr.Zero, GetHandle gives IntPtr.Zero and GetNative gives a null pointer, so an empty instance stays recognisable in both forms. A null managed reference fails with a NullReferenceException when the delegate reads the member; I leave that as it is, since returning zero would hide a caller's mistake. Neither method moves ownership. Whether the managed object frees its native memory on disposal or finalization still has to be checked, so a comment tells callers to keep the object alive while they use the address.

The header should also stop describing the class as something that only produces managed objects, and say that the address can be read back. A test should pin the round trip: create a managed object from a known native pointer, then check that GetNative returns that same pointer and that GetHandle equals an IntPtr built from it. A second call on another object should return that object's own address, which shows that only the delegate is cached and not the value it read.

@@ -1,7 +1,8 @@
 /*
- * Produces managed CBTranhead objects from native pointers. It calls the type's one-IntPtr
- * __CreateInstance through a delegate compiled from an expression tree. A second delegate reads
- * __Instance back. Compilation happens once per delegate, on first Value access, guarded by Lazy.
+ * Converts between native CBTranhead pointers and managed CBTranhead objects. Create calls the
+ * type's one-IntPtr __CreateInstance through a delegate compiled from an expression tree.
+ * GetHandle and GetNative go the other way: a second delegate reads __Instance back.
+ * Compilation happens once per delegate, on first Value access, guarded by Lazy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,26 @@
             return System.Linq.Expressions.Expression.Lambda<Func<CBTranhead, IntPtr>>(value, managed).Compile();
         }
 
+        // Returns the native address held by a managed object, for callers that are not compiled
+        // as unsafe. Ownership does not move: keep the managed object alive for as long as the
+        // address is in use.
+        public static IntPtr GetHandle(CBTranhead managed)
+        {
+            // As with Create, the first call compiles the delegate and later calls reuse it. Only
+            // the delegate is cached; the address is read from the object on every call.
+            return _getter.Value(managed);
+        }
+
+        // Typed counterpart of GetHandle and the inverse of Create. An object whose address is
+        // IntPtr.Zero gives a null pointer. The same lifetime rule as for GetHandle applies.
+        static unsafe public global::CBTranhead* GetNative(CBTranhead managed)
+        {
+            var value = GetHandle(managed);
+            return (global::CBTranhead*)value.ToPointer();
+        }
+
+        // GetHandle and GetNative are deliberately not overloads of Get: the method groups passed
+        // to Lazy below must each match a single constructor.
         static TranheadHandleMarshal()
         {
             _creator = new Lazy<Func<IntPtr, CBTranhead>>(Create);
